Preferences are stamped with the time they were last written, but the stamp can only be fetched as plain text. Anyone wanting to show or compare save times must know the text's layout and that it is in UTC, and a wrong guess gives a wrong time. Let callers ask the preferences for the last stamped write as a proper UTC time, with a clear answer when there is none.

When storeLastWriteTime is true, Flush puts DateTime.UtcNow into the table under lastWriteKey as a string made with DateTimeFormatInfo.InvariantInfo. The key is public, so the text can be fetched, but nothing in the string says it is UTC and its layout is only implied by the ToString overload. Each reader has to rediscover both facts, while the class that writes the stamp is the one place that already knows them.

Take a flush at 14:07:09 UTC on 5 March 2024. The stored text is "03/05/2024 14:07:09". A caller on a device with British settings who uses a plain DateTime.Parse gets 3 May, and even with the invariant culture the result has an unspecified kind, so calling ToUniversalTime on it in a zone two hours ahead gives 12:07:09. With the new GetLastWriteTime the same text gives 5 March 2024 14:07:09 with kind Utc, whatever the device's settings are.

I could store ticks or a round-trip string instead, which would be easier to read back, but saved files probably hold the present text already and would then need two readers. So I keep the text and name its format. Calling ToString with only a provider uses the general "G" format, so passing "G" explicitly through lastWriteFormat yields the same characters as today. Parsing uses that constant with the same invariant info, which keeps writer and reader from drifting apart. AssumeUniversal together with AdjustToUniversal supplies the missing zone and keeps the result in UTC.

There may be no usable stamp: nothing has been flushed, stamping was off, or someone stored something else under the key. I return a nullable DateTime so that all of these come out as null rather than as an invented date or an exception. Reading leaves the table and hashTableChanged alone, so asking for the time never causes a write. Two limits deserve a comment or some care. The format has whole seconds only, so fractions are lost. Also, a flush with storeLastWriteTime off leaves an earlier stamp in place, so the answer is the last stamped write and not necessarily the last write. Since Flush sets the stamp before it opens the file, a failed write would also leave the newer time in memory; that order exists today and I leave it.

UserProfile already flushes and loads its preferences and exposes them through Pref, so it can use the new call without changing anything it does now. A test should set lastWriteKey to "03/05/2024 14:07:09" and expect that exact moment with kind Utc, ideally under a day-first culture. It should also expect null for a missing key, for the text "yesterday" and for an int stored there, and check that the string Flush stores equals what the provider-only ToString gives for the same moment.

@@ -48,6 +48,11 @@
     public bool storeLastWriteTime = true;
     public readonly static string fileNamePrefix = @"/PlayerPrefs";
     public readonly static string lastWriteKey = "__RESERVED_LAST_WRITE";
+    /// <summary>
+    /// Format of the text stored under lastWriteKey, always used with the invariant culture. Saved
+    /// files hold stamps in this format, so changing it would make them unreadable.
+    /// </summary>
+    private const string lastWriteFormat = "G";
     /// <summary>
     /// Must be the first int32 of any buffer that LoadFromBytes accepts.
     /// </summary>
@@ -401,6 +406,26 @@
             return ms.ToArray();
         }
     }
+    /// <summary>
+    /// Returns the UTC time of the last stamped write, to the second, or null when the table holds
+    /// no readable stamp. A Flush with storeLastWriteTime off leaves an earlier stamp as it was.
+    /// </summary>
+    public DateTime? GetLastWriteTime()
+    {
+        string stamp = this.playerPrefsHashtable[lastWriteKey] as string;
+        if (string.IsNullOrEmpty(stamp))
+        {
+            return null;
+        }
+        // The stamp does not say that it is UTC, so the parser has to be told.
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        DateTime lastWrite;
+        if (!DateTime.TryParseExact(stamp, lastWriteFormat, DateTimeFormatInfo.InvariantInfo, styles, out lastWrite))
+        {
+            return null;
+        }
+        return lastWrite;
+    }
     public void Flush()
     {
         if (this.hashTableChanged)
@@ -408,8 +433,8 @@
             if (this.storeLastWriteTime)
             {
                 // The invariant culture keeps the stamp's format independent of the device's
-                // regional settings.
-                SetString(lastWriteKey, DateTime.UtcNow.ToString(DateTimeFormatInfo.InvariantInfo));
+                // regional settings; GetLastWriteTime reads it back the same way.
+                SetString(lastWriteKey, DateTime.UtcNow.ToString(lastWriteFormat, DateTimeFormatInfo.InvariantInfo));
             }
 
             string fileName = GetFileName(this.prefsId);
